The shared helper that fills loan lines in these tests always writes the same account, so two loans in one batch cannot be told apart. We want a test that a statement file holding two loans has one line for each, in the order they were added, between header and footer. A lost, repeated or reordered loan would send wrong data to the receiver.

Prestamo takes only the line object and assigns every field from a literal: IdLinea is always "AV1", PrestamoCuenta is always "051332000", and the same holds for the other fields. That suits a test that checks where each column starts on one line. It does not suit a batch of several loans: two RelacionGasto objects filled by it carry the same values. If the writer repeated the first loan and dropped the second, or wrote them backwards, the output would look exactly the same. The helper needs one value that can vary before such a test can mean anything.

I let the caller choose the account, with "051332000" as the default. I prefer the account to IdLinea because it is what really distinguishes two loans, whereas "AV1" reads like a line marker that should stay the same on every line. I could also call the helper as it stands and overwrite PrestamoCuenta afterwards, but an argument makes the difference plain at the call. A default is better than a required argument because any call that passes only the line still compiles and still gets "051332000". The parameter stays a plain string, and the assignment inside the helper is still bound at run time, so the warning in the summary about misspelled names holds.

The new test builds one REL with two loans, accounts "051332002" and then "051332001", and a footer count of "000002". Today a call such as Prestamo(relacion, "051332002") does not compile, and Prestamo(relacion) gives "051332000" for both objects. With the parameter the two objects carry the two accounts, while a call without it gives what it gives now. The accounts go in descending on purpose: a writer that sorted them by account, or walked the list backwards, would put "051332001" first and fail.

The assertions need the account's position. The prefix is "AV1", then "02100", "00418", "045" and "200", which is 3 + 5 + 5 + 3 + 3 = 19 characters, so the nine-character account starts at offset 19 if those parts are written back to back. I expect four lines: the header, the two loans, the footer. I also compare the second loan line with the first after swapping the account, which catches a field leaking or shifting between records. The unset ReferenciaOperacion in the footer should come out as seven blanks before the count; that rests on the writer's layout and has to be checked when the test runs.

The count in the footer is supplied by the test, so this does not show that the writer counts anything, and I make no such claim. The advance file probably loops over its list in the same way, but I keep this case to the statement file so that a failure points at one writer. No production code has to change.

@@ -124,16 +124,17 @@
         /// <summary>
         /// dynamic lets one helper fill both AvanceGasto and RelacionGasto with the same loan
         /// fields. Property names are bound at run time, so a misspelled name fails only when the
-        /// test runs, with a RuntimeBinderException.
+        /// test runs, with a RuntimeBinderException. Pass a different cuenta for each record when
+        /// a file holds several, so that their lines can be told apart.
         /// </summary>
-        private static void Prestamo(dynamic linea)
+        private static void Prestamo(dynamic linea, string cuenta = "051332000")
         {
             linea.IdLinea = "AV1";
             linea.PrestamoEntidad = "02100";
             linea.PrestamoOficina = "00418";
             linea.PrestamoDigitosControl = "045";
             linea.PrestamoTipoProducto = "200";
-            linea.PrestamoCuenta = "051332000";
+            linea.PrestamoCuenta = cuenta;
             linea.PrestamoAfavorApellidos = "PEREZ GARCIA";
             linea.PrestamoAfavorNombre = "JUAN";
             linea.ImporteProvisionFondos = "000000000000000150000";
@@ -205,6 +206,38 @@
                 // ReferenciaOperacion is unset here and comes out as 7 blanks, which keeps
                 // NumeroPeticiones at column 10.
                 Assert.Equal("PIE" + new string(' ', 7) + "000001", r[2]);
+            }
+        }
+
+        [Fact]
+        public void GenerarRelacionGasto_TwoLoans_WritesOneLineEachInListOrder()
+        {
+            using (var carpeta = new Carpeta())
+            {
+                string ruta = carpeta.Fichero("rel.txt");
+                var rel = new REL();
+                rel.Cabecera_IdLinea = "CAB";
+                rel.Cabecera_TipoRelacion = "R";
+                rel.Pie_IdLinea = "PIE";
+                rel.Pie_NumeroPeticiones = "000002";
+                // The accounts are added in descending order, so sorted or reversed output fails.
+                foreach (string cuenta in new[] { "051332002", "051332001" })
+                {
+                    var relacion = new RelacionGasto();
+                    Prestamo(relacion, cuenta);
+                    rel.RelacionesGasto.Add(relacion);
+                }
+                rel.GenerarRelacionGasto(ruta, rel);
+
+                string[] r = Carpeta.Lineas(ruta);
+                Assert.Equal(4, r.Length);
+                Assert.Equal("CAB", r[0].Substring(0, 3));
+                // The account follows 3 + 5 + 5 + 3 + 3 = 19 characters.
+                Assert.Equal("051332002", r[1].Substring(19, 9));
+                Assert.Equal("051332001", r[2].Substring(19, 9));
+                // Nothing but the account differs between the two loans.
+                Assert.Equal(r[1].Replace("051332002", "051332001"), r[2]);
+                Assert.Equal("PIE" + new string(' ', 7) + "000002", r[3]);
             }
         }
 
